The paging parameter class stores a page index and page size, but every consumer has to work out the page's row range by hand. The two data-access helpers already repeat this arithmetic in slightly different forms, one 1-based and one 0-based. Neither helper has a shared way to say how many pages a result has or whether a requested page is past the end. The parameter should supply these derived values itself: the rows skipped, the first and last row of the page, whether the order is descending, the page count for a total, and whether a page falls beyond the data.

Today the class is nothing but nine read-write properties, each with its own private field, and nothing is derived from them. A page is described by `IntPageIndex` and `IntPageSize`, and the direction by `IntOrderType`, where 0 means ascending and any other value means descending. Code that consumes a parameter has to turn those raw numbers into something a query can use, and that arithmetic lives outside the class.

From what I know of the program, the two helpers each do this arithmetic themselves. SQLHelper computes a 1-based start row as `(parameter.IntPageIndex - 1) * parameter.IntPageSize + 1`. DataAccessBase checks for an empty page with `selectCnt <= ((parameter.IntPageIndex - 1) * parameter.IntPageSize)`. These are the same idea written twice, one counting rows skipped and one counting the first row shown. Any third consumer would write it a third time, which is exactly where off-by-one mistakes creep in. The meaning of `IntOrderType` is also only spelled out in a doc comment, so each caller reads "non-zero is descending" from prose.

The class owns the page settings, so it is the natural place to state what they mean. I want read-only values computed from the existing fields: the number of rows skipped, the 1-based first and last row of the page, and a boolean for descending order. I also want two small methods that take the total row count: one gives the number of pages, and one says whether the requested page has no rows. None of these add a field, so the set of serialized fields stays exactly the same. The header's remark that every field is a string, bool or int remains true. Read-only properties are ignored by serializers that need a setter, so any XML shape stays the same too.

I considered clamping a page index below 1 up to 1 inside the new properties. I am not doing it. The helpers use the raw formula, and the point is that they can later switch to these properties without any change in behaviour. If `IntSkipRowCount` silently treated page 0 as page 1, the moment a helper adopted it the results for bad input would shift. So `IntSkipRowCount` is literally `(m_PageIndex - 1) * m_PageSize`. `IntStartRowIndex` is that plus one, and `IntEndRowIndex` is `m_PageIndex * m_PageSize`. They match the existing expressions term for term, and validating the page index stays the caller's job, as it is now.

An example with page index 3 and page size 20 shows the new values. `IntSkipRowCount` gives 40, `IntStartRowIndex` 41 and `IntEndRowIndex` 60. SQLHelper's start row for the same input is also 41, and DataAccessBase's threshold is also 40. With page index 0 and size 20 the new properties give -20, -19 and 0. That is the same negative value the helpers compute today, not a hidden correction.

The row-bound properties deliberately ignore `IsNotPagination`. They describe what the page index and size say, and a caller who has turned paging off simply does not ask for a row range. The comment on the `m_IsNotPagination` field says so. That comment currently only explains the default, so I extend it to say which derived values honour the switch.

`GetPageCount(int rowCount)` needs more care with edge cases. A total of zero or less has no pages at all, so it returns 0 whether paging is on or off. With paging off, the whole result is a single page, so any positive total gives 1. If the page size is zero or negative, dividing makes no sense, so I treat the result as one page rather than throw. The class checks none of its values, and an exception from a helper would be out of character here. Otherwise it is a ceiling division. I write it as `(rowCount - 1) / m_PageSize + 1` rather than `(rowCount + m_PageSize - 1) / m_PageSize`, because at that point `rowCount` is known to be positive and this form cannot overflow near `int.MaxValue`.

For page size 20, `GetPageCount(45)` gives (44 / 20) + 1 = 3 and `GetPageCount(40)` gives (39 / 20) + 1 = 2. `GetPageCount(1)` gives 1 and `GetPageCount(0)` gives 0. With `IsNotPagination` set, `GetPageCount(45)` gives 1.

`IsPageBeyond(int rowCount)` restates the DataAccessBase test: the page is empty when the total is less than or equal to the rows skipped. For page 3 of size 20, a total of 40 gives true because 40 <= 40, and a total of 41 gives false. With paging off there is only one unpaged result and no page can lie beyond it, so the method returns false in that case. This is the one place the new method goes beyond the existing expression. It is also the only answer that agrees with `GetPageCount` treating the unpaged result as a single page.

`IsOrderDescending` is just `m_OrderType != 0`, matching the "升序0/降序非0" wording in the existing summary. It has no setter. A setter would have to pick a specific non-zero value for descending, and it would also become a new element for any serializer that writes read-write properties. A read-only view avoids both. I also add a note in the `IntOrderType` setter comment that this property reads the same value, so the two stay linked for a reader.

The header comment at the top claims the class is plain read-write properties with no conversion, which is no longer the whole story. I reword it to mention the derived read-only values, while keeping the statements about setters storing values unchanged and the fields being serializable. I also tighten the `IntPageIndex` summary to say the index starts at 1. That is what both helpers' `- 1` arithmetic already assumes, and the new properties rely on it too.

Nothing existing changes behaviour: every setter and getter is as before, and no field is added, renamed or reordered. Object initializers in the example and the tests still compile, since they only assign settable properties. SQLHelper and DataAccessBase keep their own arithmetic until someone chooses to switch them over.

A test should pin these down. For page 3, size 20, it should check skip, start and end as 40, 41 and 60. It should check `GetPageCount` for totals 45, 40, 1 and 0, for paging off, and for a zero page size. It should check `IsPageBeyond` on both sides of the 40/41 boundary and with paging off. Finally, `IsOrderDescending` should be false for 0 and true for 1 and for -1.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings of one paged query as plain read-write properties, each backed by its own
- * private field with no checks or conversion. The settings are the table and fields to select, a
+ * private field with no checks or conversion, plus a few read-only values derived from them: the
+ * rows a page skips, its first and last row number, the sort direction as a flag, and helpers that
+ * count pages for a total row count. The settings are the table and fields to select, a
  * condition such as "Amount >= 250", the sort field and direction, the page index and size, the
  * table name wanted in the returned DataSet and a switch that turns paging off. Every field is a
  * string, bool or int, so the [Serializable] mark is enough for serializers that require it.
@@ -103,6 +105,7 @@
 
         /// <summary>
         /// Left unset it is false, so a new instance is paged unless a caller turns paging off.
+        /// GetPageCount and IsPageBeyond honour it; the row-bound properties ignore it.
         /// </summary>
         private bool m_IsNotPagination;
         /// <summary>
@@ -122,7 +125,7 @@
 
         private int m_PageIndex;
         /// <summary>
-        /// 页码
+        /// 页码(从1开始)
         /// </summary>
         public int IntPageIndex
         {
@@ -152,6 +155,40 @@
             }
         }
 
+        /// <summary>
+        /// 跳过的行数，即(页码-1)*每页行数，例:页码3、每页行数20时为40
+        /// </summary>
+        public int IntSkipRowCount
+        {
+            get
+            {
+                // Same arithmetic the data-access helpers use; the page index is not clamped.
+                return (m_PageIndex - 1) * m_PageSize;
+            }
+        }
+
+        /// <summary>
+        /// 本页第一行的行号(从1开始)，例:页码3、每页行数20时为41
+        /// </summary>
+        public int IntStartRowIndex
+        {
+            get
+            {
+                return IntSkipRowCount + 1;
+            }
+        }
+
+        /// <summary>
+        /// 本页最后一行的行号(从1开始，含)，例:页码3、每页行数20时为60
+        /// </summary>
+        public int IntEndRowIndex
+        {
+            get
+            {
+                return m_PageIndex * m_PageSize;
+            }
+        }
+
         private int m_OrderType;
         /// <summary>
         /// 排序类型(升序0/降序非0)
@@ -161,12 +198,59 @@
             set
             {
                 // Left at its default of 0 the order is ascending; the example also passes 0.
+                // IsOrderDescending reads this same value.
                 m_OrderType = value;
             }
             get
             {
                 return m_OrderType;
             }
+        }
+
+        /// <summary>
+        /// 是否降序(排序类型非0)
+        /// </summary>
+        public bool IsOrderDescending
+        {
+            get
+            {
+                return m_OrderType != 0;
+            }
+        }
+
+        /// <summary>
+        /// 按总行数计算总页数
+        /// </summary>
+        /// <param name="rowCount">查询结果总行数</param>
+        /// <returns>总页数，无数据时为0</returns>
+        public int GetPageCount(int rowCount)
+        {
+            // An empty result has no pages, whether it is paged or not.
+            if (rowCount <= 0)
+            {
+                return 0;
+            }
+            // With paging off, or no usable page size, the whole result is one page.
+            if (m_IsNotPagination || m_PageSize <= 0)
+            {
+                return 1;
+            }
+            // rowCount is positive here, so this rounds up without overflowing.
+            return (rowCount - 1) / m_PageSize + 1;
+        }
+
+        /// <summary>
+        /// 当前页码是否超出总行数(该页没有数据)
+        /// </summary>
+        /// <param name="rowCount">查询结果总行数</param>
+        public bool IsPageBeyond(int rowCount)
+        {
+            // An unpaged result is a single page, so no page can lie beyond it.
+            if (m_IsNotPagination)
+            {
+                return false;
+            }
+            return rowCount <= IntSkipRowCount;
         }
     }
 }
